Filling or emptying a named-object set in bulk makes a lot of noise. Every single add or remove raises Changed, so owners that listen for Changed react once per item. Loading a saved set does the same for every item it restores. A batch is also not safe today. If one item in the middle clashes with an existing ID, the items before it stay in the set. The set should accept a batch of items to add or remove, applying all of them or none. Callers should also be able to group their own changes. Either way, listeners should hear about a batch once, at the end.

The set keeps its items in a Hashtable keyed by ID. Every mutating path ends in RaiseChangedEvent(this, ChangedEventArgs.Empty): Add, Remove and Clear all do. Items that implement IChangeable are wired to the same private handler, so an item's own change passes straight through as the set's Changed. That is right for single edits. It goes wrong as soon as anything works in bulk.

The clearest case is deserialization. OnDeserialization rebuilds the table by calling Add for every collected item, and its own comment admits that each Add raises Changed. A restored set of three items raises Changed three times in a row, with nothing between them that a listener could act on. Owners such as the notification and state-group sets subscribe to this event and re-raise it themselves, so the burst spreads outward.

Callers that add several items also have no choice but a loop over Add. That loop has a second flaw beyond the noise: it is not atomic. Add only checks Contains, which compares values. A different object whose ID is already present passes that check and then fails inside Hashtable.Add with an ArgumentException. Take a set holding c with ID 5, and a loop over a with ID 1 followed by b with ID 5. Today a is added and Changed fires once. Then b throws ArgumentException, and the set is left holding a and c. That is a half-applied batch, and the listener has already been told.

What I want is two things that build on each other. The first is a way to hold Changed back while several changes happen and release it once at the end. The second is range operations that validate the whole batch before touching the table and then run inside such a hold.

For the hold I use a nesting counter plus a pending flag: m_UpdateDepth and m_ChangePending, driven by public BeginUpdate and EndUpdate, with IsUpdating to read the state. I prefer a counter over a plain boolean because the range methods open their own update. A caller who wraps an AddRange in their own BeginUpdate/EndUpdate must not have the inner EndUpdate release the event early. With a depth, only the outermost EndUpdate can fire. EndUpdate without a matching BeginUpdate throws LoCoLCollectionsException, because letting the depth go negative would silently stop the next BeginUpdate from holding the event back.

The hold itself lives in RaiseChangedEvent, since every path already goes through it. That includes item changes arriving through the IChangeable subscription. When the depth is above zero it only sets m_ChangePending and returns. EndUpdate, when the depth reaches zero and something is pending, clears the flag and raises Changed once with this as sender and ChangedEventArgs.Empty. Arguments an item passed during the update are lost; one event stands for a whole batch, so no single item's arguments would describe it. I write that into the doc comment of RaiseChangedEvent. An update in which nothing changed raises nothing at all.

I considered a separate "suppress" flag that Add and Remove would check themselves. That would miss item-originated changes and the Clear path, and it would spread the logic over four methods. Doing it in the one private funnel is smaller and covers everything. Clear needs no change: inside an update it simply marks a pending change like anything else.

AddRange takes an IEnumerable, in line with the set itself being IEnumerable. It first copies the items into an ArrayList while checking each one. An item the set already contains gets the same LoCoLCollectionsException text that Add uses. An item whose ID is already a key in m_Values, or already appears earlier in the same batch, gets a LoCoLCollectionsException naming the ID. I track the batch IDs in a small Hashtable. Only when every item has passed does it open an update and call Add for each.

Add itself is left exactly as it is, including its ArgumentException for a foreign object with a taken ID. Existing callers such as the output-action and notification sets keep today's behaviour. Only the new range method reports the ID clash as a collection exception, and it does so before anything is added. With the earlier example as a batch [a, b], the new code throws LoCoLCollectionsException at b during validation. The set still holds only c, and no Changed is raised.

RemoveRange mirrors this. Every item must currently be in the set and may appear only once in the batch; otherwise it throws the same "в коллекции отсутствует" message Remove uses. A duplicate would be absent by the time its second removal came, so that text fits. The snapshot into an ArrayList matters here for another reason too: RemoveRange(set) on the set itself enumerates m_Values.Values. Removing while that enumerator is live would break it, so validation finishes the enumeration before any removal starts. AddRange with the set itself is harmless, since the very first item fails the Contains check.

Both range methods and OnDeserialization put EndUpdate in a finally block. If an Add throws partway, which validation should prevent but a misbehaving item could still cause, the depth is not left stuck above zero. Leaving it stuck would swallow every later event. In that failure case the partial change is still reported once, which is honest about the table's state.

OnDeserialization changes in a way callers can notice. It now wraps its loop in one update, so a restored set with three items raises Changed once instead of three times, and an empty set still raises nothing. The table is still rebuilt through Add, so subscriptions to IChangeable items are restored as before. I update its comment and the file header, which currently promise an event after each add, remove or clear. The new fields are not written by GetObjectData and not read by the serialization constructor, so the stored Value_0, Value_1 layout is untouched. A freshly deserialized set starts outside any update because the fields default to zero and false. The copy constructor likewise gives the clone its own zero depth, even if the source is in the middle of an update.

A test should pin these down. Three Add calls inside BeginUpdate/EndUpdate raise exactly one Changed, and only at EndUpdate. Nested updates fire only at the outer end. An update with no changes fires nothing, and an unmatched EndUpdate throws. AddRange with an ID clash leaves Count unchanged and raises nothing. RemoveRange(set) empties the set with a single event. An item change inside an update is deferred. Round-tripping a set of several items through serialization yields one Changed from OnDeserialization.

@@ -1,8 +1,10 @@
 /*
  * Keeps NamedObject items keyed by ID in a Hashtable and raises Changed after each add, remove or
- * clear. It also passes on Changed from items that implement IChangeable. Serialization writes the
+ * clear. It also passes on Changed from items that implement IChangeable. Between BeginUpdate and
+ * the matching EndUpdate, Changed is held back and raised once at the end if anything changed;
+ * AddRange and RemoveRange use this so that a batch raises Changed once. Serialization writes the
  * items as Value_0, Value_1 and so on; the constructor only collects them, and OnDeserialization
- * then rebuilds the table through Add, which restores the subscriptions.
+ * then rebuilds the table through Add inside one update, which restores the subscriptions.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 		/// </summary>
 		private ArrayList m_DeserializedObjects;
 		private Hashtable m_Values;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; Changed is held back while it is above zero.
+		/// </summary>
+		private int m_UpdateDepth;
+		/// <summary>
+		/// Set when a change happens during an update; EndUpdate raises Changed once for it.
+		/// </summary>
+		private bool m_ChangePending;
 
 		public NamedObjectSet()
 		{
@@ -61,10 +71,18 @@
 		public void OnDeserialization(object sender)
 		{
 			// Add reads each item's ID, which is only reliable once the object graph is complete;
-			// each Add here also raises Changed.
+			// the adds run inside one update, so a non-empty set raises Changed once.
 			m_Values = new Hashtable();
-			foreach(NamedObject namedObject in m_DeserializedObjects)
-				Add(namedObject);
+			BeginUpdate();
+			try
+			{
+				foreach(NamedObject namedObject in m_DeserializedObjects)
+					Add(namedObject);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			m_DeserializedObjects = null;
 		}
 
@@ -73,6 +91,29 @@
 		public NamedObjectSet Clone()
 		{
 			return new NamedObjectSet(this);
+		}
+
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if(m_UpdateDepth == 0)
+				throw new LoCoLCollectionsException("EndUpdate вызван без парного BeginUpdate.");
+
+			m_UpdateDepth--;
+			if(m_UpdateDepth == 0 && m_ChangePending)
+			{
+				m_ChangePending = false;
+				if(Changed != null) Changed(this, ChangedEventArgs.Empty);
+			}
+		}
+
+		public bool IsUpdating
+		{
+			get{ return m_UpdateDepth > 0; }
 		}
 
 		public void Clear()
@@ -97,6 +138,35 @@
 			RaiseChangedEvent(this, ChangedEventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Adds all items or none: every item is checked first, and Changed is raised once.
+		/// </summary>
+		public void AddRange(IEnumerable namedObjects)
+		{
+			ArrayList items = new ArrayList();
+			Hashtable batchIDs = new Hashtable();
+			foreach(NamedObject namedObject in namedObjects)
+			{
+				if(Contains(namedObject))
+					throw new LoCoLCollectionsException("Объект " + namedObject + " уже присутсвует в коллекции.");
+				if(m_Values.ContainsKey(namedObject.ID) || batchIDs.ContainsKey(namedObject.ID))
+					throw new LoCoLCollectionsException("Объект с идентификатором " + namedObject.ID + " уже присутствует в коллекции.");
+				batchIDs.Add(namedObject.ID, namedObject);
+				items.Add(namedObject);
+			}
+
+			BeginUpdate();
+			try
+			{
+				foreach(NamedObject namedObject in items)
+					Add(namedObject);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public bool Contains(NamedObject namedObject)
 		{
 			return m_Values.ContainsValue(namedObject);
@@ -113,6 +183,31 @@
 			RaiseChangedEvent(this, ChangedEventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Removes all items or none: every item is checked first, and Changed is raised once.
+		/// </summary>
+		public void RemoveRange(IEnumerable namedObjects)
+		{
+			ArrayList items = new ArrayList();
+			foreach(NamedObject namedObject in namedObjects)
+			{
+				if(!Contains(namedObject) || items.Contains(namedObject))
+					throw new LoCoLCollectionsException("Объект " + namedObject + " в коллекции отсутствует.");
+				items.Add(namedObject);
+			}
+
+			BeginUpdate();
+			try
+			{
+				foreach(NamedObject namedObject in items)
+					Remove(namedObject);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public NamedObject this[int id]
 		{
 			// An unknown ID gives null, not an exception.
@@ -132,10 +227,16 @@
 		public event ChangedEventHandler Changed;
 
 		/// <summary>
-		/// The sender is always this set, even when an item raised the event.
+		/// The sender is always this set, even when an item raised the event. During an update the
+		/// event is only marked as pending, and EndUpdate raises it once with empty arguments.
 		/// </summary>
 		private void RaiseChangedEvent(object sender, ChangedEventArgs e)
 		{
+			if(m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
 			if(Changed != null) Changed(this, e);
 		}
 	}
